The encrypt path of the plain (non-encrypting) session is hard to read and easy to get wrong. Filling in the header repeats the same assignment pattern five times. Writing it repeats the copy call five times, each with an offset typed in by hand. Both failure branches repeat the same error-reporting call. Anyone checking or adjusting the framing has to re-add offsets in their head. The encrypt path should read as three steps: build the header, write it, copy the payload. The bytes sent and the error messages raised must stay exactly as they are.

Today `Encrypt` does three things in one long method. It creates an `EncHeader` and sets five fields. Both lengths get `(UInt16)packet.Length`, and the key index, IV index and sequence index get zero. It allocates `send_buffer` as `Constant.ENC_HEADER_SIZE + enc_header.EncLength` bytes. Inside a try block it serialises each field with `BitConverter.GetBytes` and `Array.Copy`. Then, in a second try block, it copies the payload from `packet.ReadPos` onward. Each try block has a catch that builds a wrapping `Exception`, hands it to `NetworkFacade.Instance.AddEventOnErrorException` together with `_network_desc`, and returns false.

The awkward part is the serialisation. The destination offsets 0, 2, 4, 6 and 8 are literals, and each must equal the sum of the sizes before it. Those sizes are the 2, 2, 2, 2 and 4 passed as the last argument of the same calls. Nothing ties the two numbers together. If a field width ever differs, the reader has to fix every following offset by hand, and a wrong offset silently overlaps or leaves a gap in the wire header. The offsets are purely derived data, so the code should derive them.

I plan to move the five writes into a private static `WriteHeader`. It keeps a running `offset` starting at 0 and calls a tiny `PutField` helper for each field. `PutField` copies `size` bytes from the field's bytes to `send_buffer` at `offset`, then advances `offset` by `size`. The calls keep the same `BitConverter.GetBytes(enc_header.X)` expressions as today. The overload chosen for each field therefore stays exactly the one chosen now, and I make no assumption about the declared types of `KeyIndex` or `SequenceIndex`. Only the byte counts 2, 2, 2, 2, 4 stay explicit, in field order. I considered a loop over an array of byte arrays. A plain sequence of five named calls is easier to compare against the header layout, so I prefer it.

Building the header moves into `MakePlainHeader(UInt16 length)`. `Encrypt` calls it with `(UInt16)packet.Length`, so the cast happens once instead of twice and both lengths are visibly the same value. The zero assignments keep the same literal 0 form, so whatever implicit conversion they rely on today still applies. The method's name and comment say what this session's framing is: equal lengths and zero key, IV and sequence. That matches the file header.

The two catch blocks differ only in their message text, so I fold the shared part into `ReportEncryptFailure(String message, Exception e)`. It wraps the exception, posts it through `NetworkFacade.Instance.AddEventOnErrorException(_network_desc, ...)`, and returns false. Each catch becomes a single `return ReportEncryptFailure(...)`. The first keeps the literal "[Session_NoneEnc], Failed to Encrypt". The second keeps its `String.Format` with `packet.Buffer.Length` and `send_buffer.Length` unchanged. This helper is an instance method because `_network_desc` comes from `SessionBase`. That field is probably protected, since the current catch blocks already reach it from this subclass.

I keep the two separate try blocks rather than merging them. They report different messages, and the second message reads `send_buffer.Length`, which is only meaningful after allocation. Merging them would change which message a failure produces. The allocation still sits before both try blocks, so `send_buffer` is always assigned before either catch can read it, and the `out` parameter is definitely assigned on every path as before.

As an example, take a packet with `Length` 5 and `ReadPos` 3. Today `enc_header` gets `OrgLength` 5, `EncLength` 5 and zeros elsewhere. `send_buffer` is `ENC_HEADER_SIZE + 5` bytes long. Bytes 0–1 hold 5, bytes 2–3 hold 5, bytes 4–11 are zero, and the five payload bytes from index 3 of `packet.Buffer` land at `ENC_HEADER_SIZE`. Under the new code `MakePlainHeader(5)` gives the same header. `WriteHeader` visits offsets 0, 2, 4, 6 and 8 in turn and finishes with `offset` at 12, writing the same bytes. The payload copy is unchanged. For an empty packet with `Length` 0, the header still reads 0 and 0 with zero trailers, and the payload copy copies nothing, exactly as now.

Exceptions also behave identically. `Array.Copy` raising inside `PutField` propagates out of `WriteHeader` into the same first try block. It is caught and reported with the same first message, and false is returned. A short `packet.Buffer` still fails in the second block with the same formatted message. Only the stack trace of the inner exception gains a frame or two. Callers such as `NetworkFacade`, which simply constructs a `Session_NoneEnc`, see no difference. No public or protected signature changes, and the overrides of `Decrypt`, `EncPacketLength` and `CheckSequence` are untouched.

The new helpers live in their own region between the Encrypt and Decrypt regions, in the file's existing naming and bracing style. The comment above the allocation in `Encrypt` about the header area being followed by `packet.Length` payload bytes stays true, so it needs no change. I am not touching the truncation that happens when `packet.Length` exceeds what fits in a `UInt16`. That is a behavioural question, not part of a refactor, and the cast remains exactly where the value enters the header.

A test should encrypt a few packets with different lengths and nonzero `ReadPos`, and compare `send_buffer` byte for byte with the expected layout. That means lengths at offsets 0 and 2, zeros through offset 11, then the payload. It should also force the payload copy to fail and check that false comes back and the reported message is unchanged.

@@ -25,28 +25,18 @@
         #region Encrypt
         protected override bool Encrypt(ref Packet packet, out Byte[] send_buffer)
         {
-            EncHeader enc_header = new EncHeader();
-            enc_header.OrgLength = (UInt16)packet.Length;
-            enc_header.EncLength = (UInt16)packet.Length;
-            enc_header.KeyIndex = 0;
-            enc_header.IvIndex = 0;
-            enc_header.SequenceIndex = 0;
+            EncHeader enc_header = MakePlainHeader((UInt16)packet.Length);
 
             // The header area is followed by exactly packet.Length payload bytes, taken from
             // ReadPos onward.
             send_buffer = new Byte[Constant.ENC_HEADER_SIZE + enc_header.EncLength];
             try
             {
-                Array.Copy(BitConverter.GetBytes(enc_header.OrgLength), 0, send_buffer, 0, 2);
-                Array.Copy(BitConverter.GetBytes(enc_header.EncLength), 0, send_buffer, 2, 2);
-                Array.Copy(BitConverter.GetBytes(enc_header.KeyIndex), 0, send_buffer, 4, 2);
-                Array.Copy(BitConverter.GetBytes(enc_header.IvIndex), 0, send_buffer, 6, 2);
-                Array.Copy(BitConverter.GetBytes(enc_header.SequenceIndex), 0, send_buffer, 8, 4);
+                WriteHeader(ref enc_header, send_buffer);
             }
             catch (Exception e)
             {
-                NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception("[Session_NoneEnc], Failed to Encrypt", e));
-                return false;
+                return ReportEncryptFailure("[Session_NoneEnc], Failed to Encrypt", e);
             }
 
             try
@@ -55,11 +45,47 @@
             }
             catch (Exception e)
             {
-                NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception(String.Format("[Session_NoneEnc], Failed to Encrypt, packet.buffer:{0}, send_buffer.buffer:{1}", packet.Buffer.Length, send_buffer.Length), e));
-                return false;
+                return ReportEncryptFailure(String.Format("[Session_NoneEnc], Failed to Encrypt, packet.buffer:{0}, send_buffer.buffer:{1}", packet.Buffer.Length, send_buffer.Length), e);
             }
 
             return true;
+        }
+        #endregion
+
+        #region Encrypt helpers
+        private static EncHeader MakePlainHeader(UInt16 length)
+        {
+            // Plain framing: both lengths are the payload length, and key, IV and sequence are zero.
+            EncHeader enc_header = new EncHeader();
+            enc_header.OrgLength = length;
+            enc_header.EncLength = length;
+            enc_header.KeyIndex = 0;
+            enc_header.IvIndex = 0;
+            enc_header.SequenceIndex = 0;
+            return enc_header;
+        }
+
+        private static void WriteHeader(ref EncHeader enc_header, Byte[] send_buffer)
+        {
+            // Fields are laid out back to back in this order, taking 2, 2, 2, 2 and 4 bytes.
+            int offset = 0;
+            PutField(BitConverter.GetBytes(enc_header.OrgLength), 2, send_buffer, ref offset);
+            PutField(BitConverter.GetBytes(enc_header.EncLength), 2, send_buffer, ref offset);
+            PutField(BitConverter.GetBytes(enc_header.KeyIndex), 2, send_buffer, ref offset);
+            PutField(BitConverter.GetBytes(enc_header.IvIndex), 2, send_buffer, ref offset);
+            PutField(BitConverter.GetBytes(enc_header.SequenceIndex), 4, send_buffer, ref offset);
+        }
+
+        private static void PutField(Byte[] field, int size, Byte[] send_buffer, ref int offset)
+        {
+            Array.Copy(field, 0, send_buffer, offset, size);
+            offset += size;
+        }
+
+        private bool ReportEncryptFailure(String message, Exception e)
+        {
+            NetworkFacade.Instance.AddEventOnErrorException(_network_desc, new Exception(message, e));
+            return false;
         }
         #endregion
 
